URLs with a query or fragment are handled poorly by kUtils. The path helpers treat an http(s) URL's parameters as part of the file name, and a bare web address yields a bogus directory, name and extension. They should consider only the path, while local and relative paths keep today's results. Callers can only strip the whole parameter list. They need to test for, read, set or drop one parameter, keeping the others and the fragment. Mail should accept a message text with its line breaks, and an address bringing its own parameters should still produce a valid mail URL.

The path helpers look for the last slash or backslash in whatever string they receive. ExtractDirectory returns what stands before it and ExtractFileName what stands after it. That suits a plain path, but a web address can continue past its path with a question mark or a hash sign, and neither function knows that. ExtractName and ExtractExtension both start from ExtractFileName, so they inherit whatever it gets wrong.

Take an http address whose last segment is a.ogg?v=1.2. ExtractFileName returns a.ogg?v=1.2 today, and the extension probably comes out as 2, because the version number holds the last dot. If the query is path=x/y instead, the last slash lies inside the query. The file name is then y, and the directory still contains a.ogg?path=x. The wanted results are a.ogg for the name, ogg for the extension and the address up to the slash before a.ogg for the directory.

This matters because the helpers are used on addresses as well as on local paths. The external file code takes an extension from a download URL, and the download structure takes a parent directory from a URL that it has already stripped of its parameters. The second caller protects itself and the first does not, so I prefer to put the knowledge into the helpers instead of asking every caller to remember the extra step.

A related gap is the address without any path. Its last slash belongs to the protocol, so an http address made of a host alone gives http:/ as its directory and the host as its file name. I treat such an address as if it ended in a slash: the directory becomes the address itself and the file name is empty. The download structure sees that difference for a bare host, and it is a deliberate one. An address that already has a slash after the host gets the same directory from it as before.

I limit the stripping to http and https. A question mark or hash sign in a local or relative path may be a genuine character of a folder or file name, and a file address assembled from a raw path can contain an unescaped hash too. Testing with HasProtocol would sweep those file addresses in and cut them at the hash. With the narrower test, a local path such as C#/a.ogg still has the file name a.ogg and the directory C#. The price is that a relative address with a query keeps it in its file name, which is what happens now.

For parameters, the only tool in this area is ClearUrlParameterListFromEnd, which cuts at the first question mark or hash sign. It is all or nothing: it returns the address without any of its parameters. Anyone who wants one value, or wants to change one value, has to do the string work alone, and the fragment is easy to misplace because it must come after the query. I leave that function as it is and use its result as the first piece of a proper split.

The split yields the address, the individual parameters and the fragment. The fragment starts at the first hash sign, and the query is what lies between the address and the fragment. A question mark after the hash therefore stays in the fragment and does not open a query. Empty items, as in two ampersands in a row, are dropped, so they never match a name and never come back when the URL is put together again.

Take clips/a.ogg?v=1&lang=hu#end. Under the present lines I can only get clips/a.ogg from it. With the new functions, reading lang gives hu, setting v to 2 gives clips/a.ogg?v=2&lang=hu#end, and dropping v gives clips/a.ogg?lang=hu#end. Relative addresses work here, unlike in the path helpers, because a caller who asks for a parameter has already said that the string is a URL.

Reading has to distinguish a parameter that is absent from one that is present without a value. I return null for the first and an empty string for the second, and the presence test rests on that distinction. Names compare with case, as StringsEqual does by default, and after decoding, so an escaped name is found under its plain form. A plus sign reads as a space, the usual convention in web queries.

Setting keeps the position of the first parameter with the name and removes any later duplicates; a new name goes to the end. The index found before the removal stays valid, since nothing in front of the first match can match. Untouched parameters are carried over as raw text and never decoded and encoded again, because a server may care about their exact spelling. Dropping a name that does not occur returns the URL exactly as it came in.

SendMail glues ?subject= onto the address. With the address a and the subject Hi there, that gives mailto:a?subject=Hi%20there, and it stays so, because the same escaping call is used. With the address a?cc=b it gives mailto:a?cc=b?subject=Hi%20there, where the second question mark makes the subject part of the cc value. Building the URL through the parameter functions gives mailto:a?cc=b&subject=Hi%20there instead. If the address already carries a subject, the one passed in replaces it.

The message text follows as one more parameter in an additional SendMail form, with the existing two-argument form untouched for its callers. Line breaks need care, because mailto URLs expect a carriage return and line feed pair. RemoveNewlines flattens them to spaces, which is the opposite of what a message needs, so a small helper turns every kind of break into that pair. It reduces everything to single line feeds first, so an existing pair is not doubled. A missing text becomes an empty one.

I considered the framework's own Uri class for the splitting. It is a poor fit: it treats relative addresses differently from absolute ones and may normalise what it parses, while these helpers pass strings along as they are. Plain string operations match the surrounding style and leave every character outside the affected parameter alone, apart from empty query items. Null input to the directory and file name helpers still fails at the same kind of call as today, since a null is not a web address and passes straight through.

Tests should pin the path helpers on an http address with a dot in the query, one with a slash in the query, a bare host with and without parameters, and a local path containing a hash sign. For parameters they should cover a missing name, a name without a value, duplicates, an escaped value that survives setting and reading, and a fragment containing a question mark. The mail URL deserves a check with and without parameters in the address, and with all three kinds of line break in the text. Opening the mail client itself still has to be tried by hand on the target platforms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -12,7 +13,19 @@
 	// SendMail: opens the mail client with the address and subject
 	public virtual void SendMail(string _address, string _subject)
 	{
-		Application.OpenURL("mailto:" + _address + "?subject=" + Uri.EscapeDataString(_subject ?? string.Empty));
+		Application.OpenURL(MailUrl(_address, _subject));
+	}
+
+	// SendMail: the same with a message text, which keeps its line breaks
+	public virtual void SendMail(string _address, string _subject, string _body)
+	{
+		Application.OpenURL(SetUrlParameter(MailUrl(_address, _subject), "body", NetworkNewlines(_body)));
+	}
+
+	// MailUrl: the "mailto:" URL with the subject; other parameters that the address brings along ("?cc=...") stay
+	static string MailUrl(string _address, string _subject)
+	{
+		return SetUrlParameter("mailto:" + _address, "subject", _subject);
 	}
 
 
@@ -39,6 +52,12 @@
 		return _string == null ? string.Empty : _string.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
 	}
 
+	// NetworkNewlines: every kind of line break becomes "\r\n", as mail URLs expect it
+	static string NetworkNewlines(string _string)
+	{
+		return _string == null ? string.Empty : _string.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+	}
+
 	public static void CopyTextToClipboard(string _text)
 	{
 		GUIUtility.systemCopyBuffer = _text;
@@ -50,6 +69,14 @@
 	public static bool HasProtocol(string _url)
 	{
 		return !StringEmpty(_url) && _url.IndexOf("://") > -1;
+	}
+
+	// IsWebUrl: whether the URL starts with http:// or https://
+	static bool IsWebUrl(string _url)
+	{
+		return _url != null
+			&& (_url.StartsWith(kConstants.PROTOCOL_HTTP, StringComparison.OrdinalIgnoreCase)
+			|| _url.StartsWith(kConstants.PROTOCOL_HTTPS, StringComparison.OrdinalIgnoreCase));
 	}
 
 	// AddHttpProtocol: "http://" before a URL that has no protocol
@@ -80,19 +107,113 @@
 		return index > -1 ? _url.Substring(0, index) : _url;
 	}
 
-
-	// Paths: "dir/name.ext"
+	// HasUrlParameter: whether the URL's "?query" has the parameter, with or without a value
+	public static bool HasUrlParameter(string _url, string _name)
+	{
+		return GetUrlParameter(_url, _name) != null;
+	}
+
+	// GetUrlParameter: the decoded value of the first parameter with the name,
+	// empty when the parameter has no value, null when the URL has no such parameter
+	public static string GetUrlParameter(string _url, string _name)
+	{
+		string address, fragment;
+		string parameter = SplitUrl(_url, out address, out fragment).Find(UrlParameterNamed(_name));
+
+		if (parameter == null)
+			return null;
+
+		int index = parameter.IndexOf('=');
+		return index > -1 ? DecodeUrlPart(parameter.Substring(index + 1)) : string.Empty;
+	}
+
+	// SetUrlParameter: the URL with the parameter set to the value (encoded here), in its old place or at the end of the query
+	public static string SetUrlParameter(string _url, string _name, string _value)
+	{
+		string address, fragment;
+		List<string> parameters = SplitUrl(_url, out address, out fragment);
+		string parameter = Uri.EscapeDataString(_name) + "=" + Uri.EscapeDataString(_value ?? string.Empty);
+
+		// nothing before the first match is removed, so its index stays valid
+		int index = parameters.FindIndex(UrlParameterNamed(_name));
+		parameters.RemoveAll(UrlParameterNamed(_name));
+		parameters.Insert(index > -1 ? index : parameters.Count, parameter);
+
+		return JoinUrl(address, parameters, fragment);
+	}
+
+	// RemoveUrlParameter: the URL without the parameters of that name
+	public static string RemoveUrlParameter(string _url, string _name)
+	{
+		string address, fragment;
+		List<string> parameters = SplitUrl(_url, out address, out fragment);
+
+		return parameters.RemoveAll(UrlParameterNamed(_name)) > 0 ? JoinUrl(address, parameters, fragment) : _url;
+	}
+
+	// SplitUrl: the "name=value" items of the query, still encoded; the fragment keeps its '#'
+	static List<string> SplitUrl(string _url, out string _address, out string _fragment)
+	{
+		_address = ClearUrlParameterListFromEnd(_url);
+
+		int index = _url.IndexOf('#');
+		_fragment = index > -1 ? _url.Substring(index) : string.Empty;
+
+		string query = _url.Substring(_address.Length, _url.Length - _address.Length - _fragment.Length);
+		if (query.Length > 0)
+			query = query.Substring(1);
+
+		return new List<string>(query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	// JoinUrl: the reverse of SplitUrl
+	static string JoinUrl(string _address, List<string> _parameters, string _fragment)
+	{
+		string query = _parameters.Count > 0 ? "?" + string.Join("&", _parameters.ToArray()) : string.Empty;
+		return _address + query + _fragment;
+	}
+
+	// UrlParameterNamed: matches the "name=value" items that have the name
+	static Predicate<string> UrlParameterNamed(string _name)
+	{
+		return item => StringsEqual(DecodeUrlPart(item.Split('=')[0]), _name);
+	}
+
+	// DecodeUrlPart: a name or value of the query as plain text ('+' is a space there)
+	static string DecodeUrlPart(string _part)
+	{
+		return Uri.UnescapeDataString(_part.Replace('+', ' '));
+	}
+
+
+	// Paths: "dir/name.ext", also as a web URL, whose "?query" and "#fragment" do not count
+
+	static readonly char[] PATH_SEPARATORS = new char[] { '/', '\\' };
+
+	// CleanPath: a web URL without its parameter list, and with a closing "/" when it is a host alone;
+	// any other path as it is, because '?' and '#' may belong to its names
+	static string CleanPath(string _path)
+	{
+		if (!IsWebUrl(_path))
+			return _path;
+
+		string url = ClearUrlParameterListFromEnd(_path);
+		return url.IndexOfAny(PATH_SEPARATORS, url.IndexOf("://") + 3) > -1 ? url : url + "/";
+	}
 
 	public static string ExtractDirectory(string _path)
 	{
-		int index = _path.LastIndexOfAny(new char[] { '/', '\\' });
-		return index > -1 ? _path.Substring(0, index) : string.Empty;
-	}
-
+		string path = CleanPath(_path);
+		int index = path.LastIndexOfAny(PATH_SEPARATORS);
+		return index > -1 ? path.Substring(0, index) : string.Empty;
+	}
+
+	// ExtractFileName: what follows the last separator, empty for a web URL that is a host alone
 	public static string ExtractFileName(string _path)
 	{
-		int index = _path.LastIndexOfAny(new char[] { '/', '\\' });
-		return index > -1 ? _path.Substring(index + 1) : _path;
+		string path = CleanPath(_path);
+		int index = path.LastIndexOfAny(PATH_SEPARATORS);
+		return index > -1 ? path.Substring(index + 1) : path;
 	}
 
 	// ExtractName: the file name without its extension
@@ -103,7 +224,7 @@
 		return index > -1 ? fileName.Substring(0, index) : fileName;
 	}
 
-	// ExtractExtension: the extension without its dot, empty when the file name has none
+	// ExtractExtension: the extension without its dot, empty when the file name has none or a web URL has no file name
 	public static string ExtractExtension(string _path)
 	{
 		string fileName = ExtractFileName(_path);
